The event sink bookkeeping can go stale. If connecting the event sink fails, the host still keeps a multicaster that was never connected. After the sink is detached, the old cookie and multicaster stay referenced, and the multicaster still points back at the host. Sink state should always match what is actually connected.

Today CreateSink assigns `eventMulticaster` a new multicaster first and only then builds the `AxHost.ConnectionPointCookie`. If the cookie constructor throws, for example because `ocx` is null after a failed cast in AttachInterfaces, the empty catch swallows it. The field then holds a multicaster that nothing is connected to, and `cookie` keeps its previous value.

DetachSink has the matching weakness. It calls `cookie.Disconnect()` without checking the cookie, so when the connection never happened it dereferences null and depends on the catch to hide the NullReferenceException. It also never clears either field. After a detach, the host still holds a disconnected cookie and a multicaster whose `parent` points back at the host. A later failed CreateSink would then leave that stale cookie next to a fresh, unconnected multicaster.

I want the two fields to change together and only on success. In CreateSink I build the multicaster in a local, create the cookie with it, and copy it into `eventMulticaster` only after the cookie constructor returns. If it throws, both fields keep their cleared state. In DetachSink I skip `Disconnect` when there is no cookie, and a finally block clears `cookie` and `eventMulticaster` whether or not disconnecting throws. Exceptions are still swallowed as before, so callers see no new exceptions. I could also reset both fields at the top of CreateSink, but that would drop a still-connected cookie if CreateSink were ever called twice without a detach. Clearing in DetachSink keeps the normal create/detach pairing tidy without that risk.

Take a wrapper whose `ocx` is null. Now CreateSink leaves `eventMulticaster` set to an orphan multicaster and `cookie` null, and DetachSink raises and hides a NullReferenceException. After the fix, both fields stay null and DetachSink does nothing. In the connected case, a detach now leaves both fields null instead of keeping the disconnected cookie and the multicaster. The property and method guards on `ocx` are untouched, so the existing invalid-state tests behave as today. A new test should check, through reflection, that both private fields are null after a failed CreateSink followed by DetachSink.

@@ -60,10 +60,12 @@
         protected override  void CreateSink() {
             // Create an instance of the Event Multicaster
             try {
-                eventMulticaster = new AxKTSOSInfoControlEventMulticaster(this);
+                AxKTSOSInfoControlEventMulticaster multicaster = new AxKTSOSInfoControlEventMulticaster(this);
 
-                // Hook up the multicaster as a sink for connections within the control
-                cookie = new AxHost.ConnectionPointCookie( ocx , eventMulticaster, typeof(_IKTSOSInfoControlEvents) );
+                // Hook up the multicaster as a sink for connections within the control.
+                // The fields are only set once the connection has actually been made.
+                cookie = new AxHost.ConnectionPointCookie( ocx , multicaster, typeof(_IKTSOSInfoControlEvents) );
+                eventMulticaster = multicaster;
             }
             catch {
             }
@@ -72,9 +74,16 @@
         protected override  void DetachSink() {
             try {
                 // Any exception from disconnecting is caught and ignored.
-                cookie.Disconnect();
+                if (cookie != null) {
+                    cookie.Disconnect();
+                }
             }
             catch {
+            }
+            finally {
+                // Drop the cookie and the multicaster so the sink no longer holds on to this host.
+                cookie = null;
+                eventMulticaster = null;
             }
         }
 
